When the player lets go of the knife before it has been dragged far enough, it stays frozen wherever the pointer released it. There is no way to retry from a clean state, and the scene can look broken. A partial drag should instead glide the object back to its start position at a steady speed, and other scripts should be told when it has settled. The completion depth is fixed at -2.5. It should become adjustable per object in the inspector, keeping -2.5 as the default so existing scenes behave as before.

Right now the drag handling covers pressing, moving and a successful finish. OnMouseDown captures the grip offset and, on the first press only, snaps the object to startPos. OnMouseDrag pins x to startPos.x and follows the pointer's y. Once y is at or below -2.5 it logs "Complete", destroys itself and sends SendMethodName to MessageGameObject. OnMouseUp only clears Dragging and raises ActionUpEvent.

That leaves the unfinished case unhandled. If the player drags the knife from its start down to, say, y = -1.2 and lets go, nothing moves it again. It stays at (startPos.x, -1.2) until the next press. Nothing in the file ever returns it to startPos after the first press, because firstTime is already false by then. For a cutting gesture that has to reach a depth, a half-done cut that just hangs there reads as a bug. Sending the blade back gives clear feedback that the gesture did not count.

The threshold is a bare literal, -2.5f, in the comparison inside OnMouseDrag, and the header comment repeats it. BoundOnY exists as a public field but nothing reads it. I would rather not give it a new meaning, because its name says "bound", not "completion", and its default of 1.39 would change behaviour in every scene that never touched it. A new public float, CompleteOnY, defaulting to -2.5f, keeps the current result for every object and lets a designer tune the depth per knife. The condition keeps its exact shape: `position.y > CompleteOnY` is still the incomplete branch, so a y of exactly the threshold still completes.

For the return itself I add a public bool ReturnOnRelease, true by default, and a public float ReturnSpeed in world units per second. A private returning flag marks that the glide is in progress. I considered a coroutine started from OnMouseUp. But a press during the glide must cancel it, and a coroutine means keeping a handle or calling StopAllCoroutines, which could interfere with anything else on the object. A plain Update that does nothing unless returning is set is simpler to cancel: OnMouseDown just clears the flag. I also considered Lerp with a fraction per frame. It never quite arrives and depends on frame rate. Vector3.MoveTowards with ReturnSpeed * Time.deltaTime moves at a constant speed and lands exactly on the target, so the arrival check can compare positions directly.

The target is (startPos.x, startPos.y, 0), the same point the first press snaps to. The drag already pins x to startPos.x and z to 0, so during the glide only y really changes. Where a scene never set firstTime and the object sits somewhere other than startPos, the glide still goes to startPos. That is consistent, since the first drag frame would have pulled x there anyway.

When the glide reaches the target, Update clears returning and raises a new public event, ActionReturnedEvent, following the null-check style of the three existing events. The task asks that other scripts can react once the object has settled, and the down, move and up events cannot express that moment. The new event is additive, so subscribers of the existing events see no change.

OnMouseUp must only start a return for the object that actually takes the drag path. The else branch in OnMouseDrag serves objects whose name differs from CurrentObjectName, and those should keep their present behaviour. So the return starts only when the name matches, when ReturnOnRelease is set, and when the object has not completed. I add a private completed flag, set in the else branch right after the "Complete" log and before the Destroy calls. Unity should not deliver OnMouseUp to a destroyed object, but Destroy is deferred to the end of the frame. The flag means neither OnMouseUp nor Update can start or continue a glide on an object that is about to disappear. Dragging is still cleared before ActionUpEvent, and the return flag is set before that event too. A listener on ActionUpEvent can therefore turn ReturnOnRelease off only for future releases, not for this one. I am comfortable with that order because the existing comment there describes state being settled before the event runs.

OnMouseDown clears returning at its top. If the player grabs the knife again mid-glide, the offset is captured from wherever the object currently is, so the grip point stays under the pointer and there is no jump. The glide does not run during a drag, because the only place that sets returning is OnMouseUp.

Update also writes LastPosition as the object moves. OnMouseDrag compares the pointer's y against LastPosition in its "Incrementing" branch. Leaving LastPosition at the release depth would make that first comparison after a re-grab use a stale value, so keeping it in sync during the glide is the honest choice. That branch's effect is overwritten on the next line anyway, so this changes nothing visible. It just keeps the field truthful.

Take an example with startPos = (0.5, 1), ReturnSpeed at its default of 6, and a drag released at y = -1.2. Today the object stays at (0.5, -1.2, 0) indefinitely. With the new lines, at 60 frames per second each Update moves it 0.1 units toward (0.5, 1, 0). The distance is 2.2, so it arrives on the 22nd frame, about 0.37 seconds. At that point returning goes false and ActionReturnedEvent fires once. In a second example the drag reaches y = -2.6. Under both the present and the new lines, -2.6 > -2.5 is false, so "Complete" is logged, the object is destroyed and the message is sent. The only new effect is completed becoming true, and no glide ever starts.

The header comment states the -2.5 threshold and lists the down, move and up events. It must now mention that the threshold is CompleteOnY with -2.5 as the default, that a release short of it glides back when ReturnOnRelease is set, and that there is a returned event. The existing comment about the deferred Destroy stays accurate, because the message and ActionMoveEvent still fire after it.

A test should pin down several things, using an object built the way the existing piece tests build one, named "Knife2" at (-1, 0) with OneSideDragX added. First, CompleteOnY defaults to -2.5 and ReturnOnRelease to true. Second, after a simulated release short of the threshold, repeated Update calls bring the position exactly to startPos and raise the returned event once. Third, a new press in the middle of the glide stops further movement. Fourth, an object whose name does not match CurrentObjectName never starts a return. Fifth, with ReturnOnRelease false the object stays put, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drags a named object vertically with its x pinned to startPos.x, following the pointer's y. Once
- * its y reaches -2.5 or lower, it destroys itself and sends SendMethodName to MessageGameObject.
- * Objects whose name differs from CurrentObjectName take the other branch. Down, move and up
- * events let other scripts react to the press.
+ * its y reaches CompleteOnY (-2.5 by default) or lower, it destroys itself and sends SendMethodName
+ * to MessageGameObject. Released before that, it glides back to startPos when ReturnOnRelease is set.
+ * Objects whose name differs from CurrentObjectName take the other branch. Down, move, up and
+ * returned events let other scripts react to the press.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,27 @@
 
     public Vector2 startPos;
     public bool firstTime;
+
+    // Depth the object must reach for the drag to count as complete.
+    public float CompleteOnY = -2.5f;
+
+    // When set, a release short of CompleteOnY sends the object back to startPos.
+    public bool ReturnOnRelease = true;
+
+    // Speed of the glide back to startPos, in world units per second.
+    public float ReturnSpeed = 6f;
+
+    // Raised once the object has settled back at startPos after an incomplete drag.
+    public event Action ActionReturnedEvent;
+
+    private bool returning = false;
+    private bool completed = false;
+
     void OnMouseDown()
     {
+        // A new press takes over from any glide back that is still running.
+        returning = false;
+
         // The pointer offset is captured at press time, so the object keeps its grip point instead
         // of jumping to the pointer.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -76,13 +96,15 @@
             gameObject.transform.position = new Vector3(startPos.x, curPosition.y, 0);
             LastPosition = gameObject.transform.position.y;
 
-            if (gameObject.transform.position.y > -2.5f)
+            if (gameObject.transform.position.y > CompleteOnY)
             {
                 Debug.Log("In-Complete");
             }
             else
             {
                 Debug.Log("Complete");
+                // Marked before Destroy so no release or glide back starts on the dying object.
+                completed = true;
                 // Destroy is deferred to the end of the frame, so the message and ActionMoveEvent
                 // still fire from this object.
                 Destroy(gameObject.GetComponent<Drag2d>());
@@ -110,6 +132,12 @@
     {
         // Clearing Dragging here marks the press as over before ActionUpEvent runs.
         Dragging = false;
+        if (ReturnOnRelease && !completed && gameObject.transform.name == CurrentObjectName)
+        {
+            // A release short of CompleteOnY sends the object back to startPos over the next frames
+            // instead of leaving it wherever the pointer let go.
+            returning = true;
+        }
         if (ActionUpEvent != null)
         {
             ActionUpEvent();
@@ -117,6 +145,28 @@
 
     }
 
+    void Update()
+    {
+        if (!returning || completed)
+        {
+            return;
+        }
+
+        // MoveTowards keeps a constant speed and lands exactly on the target.
+        Vector3 target = new Vector3(startPos.x, startPos.y, 0);
+        gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target, ReturnSpeed * Time.deltaTime);
+        LastPosition = gameObject.transform.position.y;
+
+        if (gameObject.transform.position == target)
+        {
+            returning = false;
+            if (ActionReturnedEvent != null)
+            {
+                ActionReturnedEvent();
+            }
+        }
+    }
+
 
 
 
